The mission tests leave several cases unchecked. The UI test carries a comment about the no-stage case (mapID 0), but the test itself sets mapID 2, so the no-stage case is never exercised for either the manager or the UI. The mission test never returns to map 2 to see whether its missions start over after a switch. The quest test checks only the saved strings after a restart, not the reloaded amounts or that a completed quest is not accepted again. Please cover these cases so that regressions in stage handling and saving are caught.

The quest test accepts three quests, feeds them events and completes quest 1. It then restarts and checks two strings: GetAcceptData returns "2&2,3&0" and GetCompleteData returns "1". Those strings show what was written to the save. They do not show that the reloaded quest objects hold those values. A loader could write the string correctly and still rebuild quest 2 with an amount of 0, or bring back quest 1 as an accepted quest, and the test would pass.

After the restart I want to read the objects directly. GetQuestData(1) should be null, quest 2 should report nAmount 2 and quest 3 should report 0, all matching the accept string. UpdateAccept should return 0 after the reload. Before the restart the same call already returned 0 on its second use, and now it must also not accept the completed quest again. Finally, GetAcceptData should still read "2&2,3&0" after that call, which shows the extra accept pass left the saved state alone. For the input "2&2,3&0", the test today proves only that the string round-trips. After the change it also proves that quest 2 comes back with an amount of 2.

The mission test sets mapID to 2, gets missions 3, 4 and 5, and counts Key events. Mission 4 reaches its target and mission 5 ends one short. The test then switches to map 1 and checks that GetAmount(4) is 0. It stops there, so it never shows what map 2 looks like when a player returns to it. A manager that kept a stale per-map cache could pass the map 1 check and then restore the old count on return.

I extend that test to set mapID back to 2. listPrgress should again be 3, 4 and 5, and GetAmount should be 0 for both 4 and 5. A single Key event with 3 should again return true and bring mission 4 exactly to its target. That last step matters: it shows that the reset missions still count, not just that their counters read zero. Today, switching 2, then 1, then 2 is untested. With the change, the second visit to map 2 must behave like the first.

The no-stage case gets its own manager test. The only hint about mapID 0 is the Korean comment in the UI test, which says that without a stage every slot becomes an empty slot. If no stage means no missions, the manager should report an empty listPrgress for mapID 0. Key 3 and Princess 1 2 events should both return false, and GetAmount(4) should stay 0. I picked those two events because each one counts in another test, so a false result here means the missing stage blocked them. It does not mean the event was the wrong kind. I set mapID to 0 explicitly rather than relying on a default, because the singletons are shared and I do not want the test to depend on run order.

The UI test is where the present code is actually misleading. It sets mapID to 2, builds a mission panel with four slots, calls Load and asserts that every slot is disabled. The comment right above Load describes the mapID 0 case, which this test never sets up. I keep that test's assertions exactly as they are, all four slots disabled after Load with mapID 2. I only replace its comment with one that states what it asserts. The Korean comment moves, unchanged, to a new test that really sets mapID to 0.

Building the panel takes a loop that creates a GameObject per slot and attaches a UILabel for the count. Two tests now need the same setup, so I move it into a private static helper that takes the slot count and returns the RPUIMission. I considered copying the loop into the new test. Two copies of the setup could drift apart, though, for example if the slot later needs another child component, and then one test would silently build a different panel. The helper uses only the calls the test already makes: new GameObject, AddComponent, and the uiSlot and uiLabelCount fields.

The new UI test sets mapID to 0, builds four slots, calls Load and asserts that every slot is disabled. It then calls Load a second time and checks again. A panel is likely to be loaded again when the player returns to it, and a second pass should not turn an empty slot back on. That covers a likely fault in code that toggles enabled: one branch sets it and no branch clears it again.

Order and shared state are the edge cases to watch. The quest checks after the restart come after the existing string assertions, so those run first and a failure there still shows the earlier cause. The UpdateAccept call comes before the final accept-string check on purpose. Otherwise that check would repeat the earlier one and prove nothing new. In the mission test the new checks follow the map 1 assertion, so the original sequence is unchanged. Every test that depends on mapID sets it itself.

The file header describes a single mission test and says the last two tests cover achievements and empty slots. With an extra mission test and an extra UI test, that description becomes false. I reword it to say that the mission tests include the mapID 0 case and that the UI tests check that slots without a mission are disabled. No production code or shared name changes. Only the test class and its one private helper are affected.

@@ -1,8 +1,9 @@
 /*
  * Covers quests, missions, achievements and the mission UI through the shared singletons. The
  * quest test accepts quests, feeds game events into them and checks what survives a restart. The
- * mission test sets mapID to choose which missions count. The last two check achievement reporting
- * while signed out and that mission slots with no mission are disabled.
+ * mission tests set mapID to choose which missions count, including mapID 0 where no stage is
+ * chosen. The achievement test checks reporting while signed out, and the UI tests check that
+ * mission slots with no mission are disabled.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,14 @@
         // quests as id&amount pairs, 2 with 2 and 3 with 0.
         Assert.Equal("2&2,3&0", quest.GetAcceptData());
         Assert.Equal("1", quest.GetCompleteData());
+
+        // The reloaded quests are expected to carry their saved amounts, quest 1 is expected to stay
+        // completed, and accepting again is expected to add nothing to the saved list.
+        Assert.Null(quest.GetQuestData(1));
+        Assert.Equal(2, quest.GetQuestData(2).nAmount);
+        Assert.Equal(0, quest.GetQuestData(3).nAmount);
+        Assert.Equal(0, quest.UpdateAccept());
+        Assert.Equal("2&2,3&0", quest.GetAcceptData());
     }
 
     [Fact]
@@ -62,6 +71,28 @@
         mission.mapID = 1;
         // Switching to map 1 is expected to drop the progress counted for map 2.
         Assert.Equal(0, mission.GetAmount(4));
+
+        mission.mapID = 2;
+        // Returning to map 2 is expected to start its missions over from zero, and they should
+        // count events again.
+        Assert.Equal(new[] { 3, 4, 5 }, mission.listPrgress);
+        Assert.Equal(0, mission.GetAmount(4));
+        Assert.Equal(0, mission.GetAmount(5));
+        Assert.True(mission.Update(RPCSVQuest.E_TYPE.Key, 3, 0));
+        Assert.Equal(0, csv.GetData(4).nAmount - mission.GetAmount(4));
+    }
+
+    [Fact]
+    public void MissionsWithoutAStageCountNothing()
+    {
+        RPMissionManager mission = GSingleton<RPMissionManager>.Inst;
+        mission.mapID = 0;
+        // Without a stage (mapID 0) no mission is expected to be in progress, so events that count
+        // elsewhere should count nothing here.
+        Assert.Empty(mission.listPrgress);
+        Assert.False(mission.Update(RPCSVQuest.E_TYPE.Key, 3, 0));
+        Assert.False(mission.Update(RPCSVQuest.E_TYPE.Princess, 1, 2));
+        Assert.Equal(0, mission.GetAmount(4));
     }
 
     [Fact]
@@ -78,17 +109,40 @@
     public void MissionSlotsWithoutAMissionAreEmptied()
     {
         GSingleton<RPMissionManager>.Inst.mapID = 2;
+        RPUIMission ui = CreateMissionUI(4);
+
+        // Every slot is expected to end up disabled after loading.
+        ui.Load();
+        foreach (RPUIMissionSlot slot in ui.uiSlot)
+            Assert.False(slot.enabled);
+    }
+
+    [Fact]
+    public void MissionSlotsAreEmptiedWithoutAStage()
+    {
+        GSingleton<RPMissionManager>.Inst.mapID = 0;
+        RPUIMission ui = CreateMissionUI(4);
+
+        // 스테이지가 없으면(mapID 0) 모든 슬롯이 빈 슬롯이 된다.
+        ui.Load();
+        foreach (RPUIMissionSlot slot in ui.uiSlot)
+            Assert.False(slot.enabled);
+
+        // Loading again is expected to leave every slot empty.
+        ui.Load();
+        foreach (RPUIMissionSlot slot in ui.uiSlot)
+            Assert.False(slot.enabled);
+    }
+
+    private static RPUIMission CreateMissionUI(int slotCount)
+    {
         RPUIMission ui = new GameObject("Mission").AddComponent<RPUIMission>();
-        ui.uiSlot = new RPUIMissionSlot[4];
+        ui.uiSlot = new RPUIMissionSlot[slotCount];
         for (int i = 0; i < ui.uiSlot.Length; ++i)
         {
             ui.uiSlot[i] = new GameObject("Slot").AddComponent<RPUIMissionSlot>();
             ui.uiSlot[i].uiLabelCount = new GameObject("Count").AddComponent<UILabel>();
         }
-
-        // 스테이지가 없으면(mapID 0) 모든 슬롯이 빈 슬롯이 된다.
-        ui.Load();
-        foreach (RPUIMissionSlot slot in ui.uiSlot)
-            Assert.False(slot.enabled);
+        return ui;
     }
 }
